The platform the SDK works with can be chosen only once per process. The first SetPlatform call, or the first lazy lookup from Application.platform, fixes it, and every later SetPlatform call is silently ignored. This makes it impossible to try platform-dependent behaviour, such as the mobile-only 320x50 banner, from the Unity editor or from a test once detection has happened. Integrators need a supported way to force the platform at any time, to see whether it is forced, and to go back to normal detection afterwards. Existing SetPlatform behaviour must stay as it is.

Today the class keeps two static values: `_platform`, the coarse PlatformKind, and `unityPlatform`, the raw RuntimePlatform. `SetPlatform` writes both only while `_platform` is still `PLATFORM_DEFINE_NONE`. Every branch of its switch, including the default, stores something other than NONE, so the first call wins and every later call does nothing. `GetPlatformKind` and `GetCachedPlatform` fill the cache lazily from `Application.platform` when nothing has been set yet. From that point the platform is frozen for the life of the process.

That is fine in a shipped player, but it gets in the way during development. In the editor, `Application.platform` is an editor value, which matches none of the listed cases and so falls to the default branch and becomes `PLATFORM_DEFINE_WEB`. `IsValidForPlatform(AdFormat.BANNER_320x50)` then returns `Utility.IsMobile()`, which from the caller code I know is true only for the Android and iPhone kinds, so it gives false. If someone calls `SetPlatform(RuntimePlatform.Android)` after any lookup has already happened, the guard discards it. The 320x50 path cannot be exercised at all without restarting, and even then only if the call comes before any lookup.

What I want is an explicit override that ignores the "first call wins" rule. There should also be a way to ask whether an override is active and a way to drop it. `SetPlatform` should keep its current contract unchanged, since startup code probably calls it and depends on it being a no-op once a value exists. I could loosen the guard in `SetPlatform` itself, but then a late startup call could quietly replace a value chosen earlier. Adding a separate, clearly named entry point keeps the two intentions apart.

So I add three public statics. `OverridePlatform(RuntimePlatform)` writes both cached values unconditionally and records that an override is active. `ResetPlatform()` puts `_platform` back to NONE and clears the flag, so the next lookup detects from Unity again. `IsPlatformOverridden()` reports the flag. I keep `IsPlatformOverridden` as a method rather than a property to match `GetInstance` and the other accessors here. The flag lives in a new private static bool beside `_platform`, initialised to false.

The mapping from RuntimePlatform to PlatformKind is needed by both `SetPlatform` and `OverridePlatform`. I don't want to duplicate a switch, so I move it into a private static `KindFor` that returns the kind instead of assigning it. The cases, their grouping and the default-to-web fallback, together with its comment, move over unchanged. `SetPlatform` still stores `unityPlatform` and then assigns `_platform = KindFor(platform)` inside the same NONE guard. Its observable behaviour is identical, and `KindFor` never returns NONE, so the existing remark in `GetPlatformKind`, that SetPlatform always leaves a value other than NONE, stays true.

`ResetPlatform` deliberately does not touch `unityPlatform`. Both getters check `_platform` before reading it, so a stale raw value is never returned. The next call to either getter, or the next `SetPlatform`, overwrites it. Once reset, `SetPlatform` works again exactly as on a fresh start, which is what a test teardown needs. While an override is active, a later `SetPlatform` is still ignored, because `_platform` is not NONE. That is the behaviour I want, since the override should win over routine startup detection. Calling `OverridePlatform` twice simply replaces the first override.

A worked example makes the difference concrete. In the editor under the present lines, the first `GetPlatformKind()` stores the editor RuntimePlatform and `PLATFORM_DEFINE_WEB`. A following `SetPlatform(RuntimePlatform.Android)` is dropped, and `IsValidForPlatform(BANNER_320x50)` stays false. Under the new lines, `OverridePlatform(RuntimePlatform.Android)` after that same lookup sets the kind to `PLATFORM_DEFINE_ANDROID`. `GetCachedPlatform()` returns `Android`, `IsPlatformOverridden()` returns true, and `IsValidForPlatform(BANNER_320x50)` becomes true. A second example is `OverridePlatform(RuntimePlatform.WindowsPlayer)` followed by `ResetPlatform()`. The override gives `PLATFORM_DEFINE_WINDOWS`. After the reset the flag is false, and the next `GetPlatformKind()` reads `Application.platform` again, giving web in the editor.

Several comments describe the platform as fixed for the process, so I correct them. The file header gains a sentence on the override and the reset. The doc comment on `_platform` now says that only `OverridePlatform` and `ResetPlatform` can change the value after the first `SetPlatform`. The lazy-fill comment in `GetPlatformKind` now notes that the fill also happens after a reset. `GetCachedPlatform` gets a one-line comment saying that it follows the same rule and returns an overridden value as is. The comment in `IsValidForPlatform` about the cached kind stays accurate, since an override is just another cached kind.

None of this changes what existing callers get. `AdSpace` still logs whatever `GetCachedPlatform` returns. `Utility.IsMobile` still reads `GetPlatformKind`. `AdFormatExtensions` still goes through `IsValidForPlatform`, and the helper-instance methods are untouched. No new imports are needed.

Tests should check several things. `SetPlatform` remains first-call-wins when no override is used. `OverridePlatform` takes effect after an earlier `SetPlatform` or lazy lookup, for both getters. `SetPlatform` is ignored while an override is active. `ResetPlatform` clears the flag and lets a subsequent `SetPlatform` take effect. Finally, every mapped RuntimePlatform gives the same kind through `OverridePlatform` as through `SetPlatform`, including an unlisted value, which must still fall back to the web kind.

@@ -2,7 +2,9 @@
  * Detects and caches the runtime platform and supplies device identifiers to the rest of the SDK.
  * The coarse PlatformKind and the raw RuntimePlatform are fixed for the process by the first
  * SetPlatform call, or by a lazy call through GetPlatformKind or GetCachedPlatform that uses
- * Application.platform. A single PlatformHelper instance is held statically and set through
+ * Application.platform. OverridePlatform replaces both values at any time, for instance to try
+ * mobile-only formats in the editor, and ResetPlatform returns to detection from Unity on the
+ * next lookup. A single PlatformHelper instance is held statically and set through
  * SetPlatformHelper. Its virtual identity methods return empty or generic values here and can be
  * overridden by a subclass such as WebHelper.
  */
@@ -29,9 +31,15 @@
 		
 		/// <summary>
 		/// NONE marks a platform not yet set. Every branch of SetPlatform replaces it, so after the
-		/// first call any later SetPlatform call is ignored.
+		/// first call any later SetPlatform call is ignored. OverridePlatform and ResetPlatform are
+		/// the only ways to change the value afterwards.
 		/// </summary>
 		private static PlatformKind _platform = PlatformKind.PLATFORM_DEFINE_NONE;
+
+		/// <summary>
+		/// True while the cached values come from OverridePlatform rather than from SetPlatform.
+		/// </summary>
+		private static bool _platformOverridden = false;
 		
 		public static void SetPlatformHelper(PlatformHelper platformHelper) {
 			instance = platformHelper;
@@ -46,29 +54,53 @@
 			if (_platform == PlatformKind.PLATFORM_DEFINE_NONE) 
 			{
 				unityPlatform = platform;
-				switch (platform) 
-				{
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					_platform = PlatformKind.PLATFORM_DEFINE_WEB;
-					break;
-				case RuntimePlatform.WindowsPlayer:
-					_platform = PlatformKind.PLATFORM_DEFINE_WINDOWS;
-					break;
-				case RuntimePlatform.OSXPlayer:
-					_platform = PlatformKind.PLATFORM_DEFINE_OSX;
-					break;
-				case RuntimePlatform.IPhonePlayer:
-					_platform = PlatformKind.PLATFORM_DEFINE_IPHONE;
-					break;
-				case RuntimePlatform.Android:
-					_platform = PlatformKind.PLATFORM_DEFINE_ANDROID;
-					break;
-				// Any RuntimePlatform value not listed above falls back to the web kind.
-				default:
-					_platform = PlatformKind.PLATFORM_DEFINE_WEB;
-					break;
-				}
+				_platform = KindFor(platform);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cached platform even when one is already set. While the override is
+		/// active, SetPlatform calls are ignored as usual. ResetPlatform clears it.
+		/// </summary>
+		public static void OverridePlatform(RuntimePlatform platform)
+		{
+			unityPlatform = platform;
+			_platform = KindFor(platform);
+			_platformOverridden = true;
+		}
+
+		/// <summary>
+		/// Forgets the cached platform and any override. The next SetPlatform call, or the next
+		/// lookup through Application.platform, sets it again.
+		/// </summary>
+		public static void ResetPlatform()
+		{
+			_platform = PlatformKind.PLATFORM_DEFINE_NONE;
+			_platformOverridden = false;
+		}
+
+		public static bool IsPlatformOverridden() {
+			return _platformOverridden;
+		}
+
+		private static PlatformKind KindFor(RuntimePlatform platform)
+		{
+			switch (platform) 
+			{
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				return PlatformKind.PLATFORM_DEFINE_WEB;
+			case RuntimePlatform.WindowsPlayer:
+				return PlatformKind.PLATFORM_DEFINE_WINDOWS;
+			case RuntimePlatform.OSXPlayer:
+				return PlatformKind.PLATFORM_DEFINE_OSX;
+			case RuntimePlatform.IPhonePlayer:
+				return PlatformKind.PLATFORM_DEFINE_IPHONE;
+			case RuntimePlatform.Android:
+				return PlatformKind.PLATFORM_DEFINE_ANDROID;
+			// Any RuntimePlatform value not listed above falls back to the web kind.
+			default:
+				return PlatformKind.PLATFORM_DEFINE_WEB;
 			}
 		}
 
@@ -79,7 +111,8 @@
 				return _platform;
 			}
 
-			// Lazily fills the cache from Unity, then recurses once. The second call returns at
+			// Lazily fills the cache from Unity, on first use or after ResetPlatform, then
+			// recurses once. The second call returns at
 			// once because SetPlatform always leaves a value other than NONE.
 			SetPlatform(Application.platform);
 
@@ -88,6 +121,7 @@
 		
 		internal static RuntimePlatform GetCachedPlatform()
 		{
+			// Same lazy fill as GetPlatformKind. A value set through OverridePlatform is returned as is.
 			if (_platform != PlatformKind.PLATFORM_DEFINE_NONE) 
 			{
 				return unityPlatform;
